The five string properties of the t_cpt_service_Flow row object (dt_GiveDate, s_GiveResonse, s_ReceiveResonse, s_ReceiveDate and s_ReceiveRamark) each spell out the same setter body: compare, build a length validator, return silently on failure, then assign. Only the field and the limit differ, yet both are buried in repeated plumbing, so a slip in one copy is easy to miss. Please have that rule stated once, with each setter showing just its field and its limit. Behaviour must stay exactly as it is: same limits, unchanged values skipped, rejected values silently leaving the old one in place.

Each of the five string setters does the same four things. It compares the backing field with the incoming value, builds a ga.validation.Validation with one MaxLengthStringValidator, returns without a word if the result is not successful, and otherwise assigns the field. Between any two of them only the backing field and the number handed to the validator change: 50 for four of the properties and 255 for s_ReceiveRamark.

That makes the interesting part of each setter the hardest to see. The limit sits in the middle of a constructor call inside a RegistValidator call, and the early exit is an unbraced return placed under a long condition, with tabs and spaces mixed so that the indentation does not line up. Someone comparing s_ReceiveDate with s_ReceiveRamark has to read both bodies closely to learn that the limit is the only real difference.

The repetition also carries a risk that goes beyond looks. In each copy the field name appears twice, once in the comparison and once in the assignment. If those two ever disagree after a copy and paste, the code still compiles and one property quietly writes into another column's field. Naming the field a single time per setter removes that possibility within the setter.

The shape I want is one private static method that takes the backing field by reference, the new value and the limit. A setter then becomes a single call such as SetLimitedText(ref this._s_GiveResonse, value, 50). The comparison, the validator, the silent return and the assignment all live in the method, and the reader of a property sees exactly the two things that vary.

I prefer a ref parameter to a method that returns the text to keep. With a return value, every setter would read its field, pass it in and assign the result back, so the field would again be named twice and would be written even when nothing is accepted. With ref, the write happens only on the accepting path, which is what the present bodies do.

A method that only answers whether a text fits a limit is another candidate, but it would leave the change check, the if and the assignment in all five setters. That trims the validator lines and keeps the part where a field name can be mistyped. Since the whole body is common, the whole body should move.

Take s_GiveResonse holding "OK" and assign it a text of 60 characters. Today the values differ, a validator with a limit of 50 is built, it presumably reports failure for 60 characters, and the setter returns with "OK" still stored. After the change the method receives the same field, the same text and the same 50, reaches the same check and returns at the same point, so "OK" is still there and no exception is raised.

Now take a remark of 200 characters assigned to s_ReceiveRamark while the field is null. Today the comparison finds a difference, the validator is built with 255, the text should pass and the field takes it. With the method, 255 arrives as maxLength, the check is made against the same number and the field is written through the reference. The same 200 characters given to dt_GiveDate meet a limit of 50 in both versions and should be refused.

Null needs a moment's thought. Assigning null to a field that is already null counts as equal under the string comparison, so both versions leave before any validator exists. Assigning null over a stored text counts as a difference, so null goes to Validate. What the validator answers for null is its own affair, but it is asked the same question with the same argument, so the outcome cannot shift.

I turn the condition around inside the method: equal values return at once, instead of wrapping the rest in an if for different values. The two are exact opposites for strings, so no case moves from one side to the other. I keep the comparison of IsSuccessful with false as it is written, because restating it would gain little and would rest on an assumption about that property's type.

One detail deserves a check at compile time. The validator's constructor is called today with the literals 50 and 255, while the method passes it an int variable. If the constructor took a narrower type, a literal would convert silently and a variable would not. It most probably takes an int, as a length limit normally does, and the compiler would say so at once if I am wrong.

The method should be private and static. It needs nothing from the instance beyond the field it is handed, and no other type has a reason to call it. T_cpt_service_FlowEx derives from this class, and a private member adds nothing to what it inherits. The public properties keep their names, types and accessors, so code that reads or assigns them compiles and behaves as before.

The comments have to follow the code. The remarks on dt_GiveDate about skipping equal values, building a fresh validator and failing silently describe the shared rule, so they belong with the method. In their place dt_GiveDate gets a short reminder that its 50 must match the MaxLength mapped in InitOrm, in the manner of the one s_ReceiveRamark already has for 255, which stays true. The note on s_GiveResonse that it follows the same pattern as dt_GiveDate says nothing the call does not, so it can go.

A test should pin the behaviour from outside, through the properties. For each of the five, a text exactly at the limit should be stored, one character more should leave the earlier value untouched without an exception, and each assignment should leave the other four properties alone. That last check is what would catch a wrong field passed by reference. Running the same assertions before and after the change is the best evidence that only the wording of the setters is different.

@@ -154,6 +154,38 @@
             orm.BuildReflectinfo();
         }
 
+        /// <summary>
+        /// Common body of the string setters. The value is stored only when it differs from the
+        /// current one and passes the length validator; otherwise the field is left untouched.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value handed to the property.</param>
+        /// <param name="maxLength">
+        /// Limit for the validator, equal to the MaxLength mapped for the column in InitOrm.
+        /// </param>
+        private static void SetLimitedText(ref string field, string value, int maxLength)
+        {
+            // Validation runs only when the value differs; an equal value leaves without
+            // building a validator.
+            if (field == value)
+            {
+                return;
+            }
+
+            // A new Validation with the given limit is built on every changed assignment.
+            ga.validation.Validation validation = new ga.validation.Validation();
+            validation.RegistValidator(new ga.validation.MaxLengthStringValidator(maxLength));
+
+            // On failure this returns silently, with no exception and the previous value kept,
+            // so a caller must read the property back to learn whether the write took effect.
+            if (validation.SetTag("").Validate(value).IsSuccessful == false)
+            {
+                return;
+            }
+
+            field = value;
+        }
+
         public int p_id
         {
             get
@@ -214,20 +246,9 @@
             }
             set
             {
-                // Validation runs only when the value differs; an equal value leaves without
-                // building a validator.
-                if (this._dt_GiveDate != value) 
-                {
-                   // A new Validation with a limit of 50 is built on every changed assignment.
-                   ga.validation.Validation validation= new ga.validation.Validation();
-			       validation.RegistValidator(new ga.validation.MaxLengthStringValidator(50));
-			       // On failure the setter returns silently, with no exception and the previous
-			       // value kept, so a caller must read the property back to learn whether the
-			       // write took effect.
-			       if (validation.SetTag("").Validate( value).IsSuccessful == false) 
-				   return; 
-                   this._dt_GiveDate = value;  
-                 }
+                // The 50 passed here must match the MaxLength mapped for dt_GiveDate in
+                // InitOrm.
+                SetLimitedText(ref this._dt_GiveDate, value, 50);
             }
         }
 
@@ -239,16 +260,7 @@
             }
             set
             {
-                // This follows the same check-then-validate pattern as dt_GiveDate, with a limit
-                // of 50.
-                if (this._s_GiveResonse != value) 
-                {
-                   ga.validation.Validation validation= new ga.validation.Validation();
-			       validation.RegistValidator(new ga.validation.MaxLengthStringValidator(50));
-			       if (validation.SetTag("").Validate( value).IsSuccessful == false) 
-				   return; 
-                   this._s_GiveResonse = value;  
-                 }
+                SetLimitedText(ref this._s_GiveResonse, value, 50);
             }
         }
 
@@ -260,14 +272,7 @@
             }
             set
             {
-                if (this._s_ReceiveResonse != value) 
-                {
-                   ga.validation.Validation validation= new ga.validation.Validation();
-			       validation.RegistValidator(new ga.validation.MaxLengthStringValidator(50));
-			       if (validation.SetTag("").Validate( value).IsSuccessful == false) 
-				   return; 
-                   this._s_ReceiveResonse = value;  
-                 }
+                SetLimitedText(ref this._s_ReceiveResonse, value, 50);
             }
         }
 
@@ -296,14 +301,7 @@
             }
             set
             {
-                if (this._s_ReceiveDate != value) 
-                {
-                   ga.validation.Validation validation= new ga.validation.Validation();
-			       validation.RegistValidator(new ga.validation.MaxLengthStringValidator(50));
-			       if (validation.SetTag("").Validate( value).IsSuccessful == false) 
-				   return; 
-                   this._s_ReceiveDate = value;  
-                 }
+                SetLimitedText(ref this._s_ReceiveDate, value, 50);
             }
         }
 
@@ -317,14 +315,7 @@
             {
                 // The 255 passed here must match the MaxLength mapped for s_ReceiveRamark in
                 // InitOrm.
-                if (this._s_ReceiveRamark != value) 
-                {
-                   ga.validation.Validation validation= new ga.validation.Validation();
-			       validation.RegistValidator(new ga.validation.MaxLengthStringValidator(255));
-			       if (validation.SetTag("").Validate( value).IsSuccessful == false) 
-				   return; 
-                   this._s_ReceiveRamark = value;  
-                 }
+                SetLimitedText(ref this._s_ReceiveRamark, value, 255);
             }
         }
 
